When sources are copied into a destination product, the analysis silently drops some of them. This happens to a source whose id is not a product instance id, to a source whose instance cannot be read, and to any non-construction source when the destination is itself a construction. A caller cannot tell that something was left out, let alone why, so it cannot explain to the user why an object is missing from the analysis. Let callers obtain the dropped sources with a reason for each, and the instance name where it is known. The existing call and its analysis result must stay as they are.

The gap sits in SeparateRootConstructionSources, the step that sorts the incoming CloneSourceInfo entries. It fills rootConstructionSources and otherSources and determines sourceProduct, but a source can also leave the loop without being stored anywhere. Analyze works only with those three outputs, so whatever the loop drops is lost for the rest of the analysis.

There are three ways to be dropped. If SourceId.TryGetProductInstanceId fails, the loop moves on. If _access.TryGetProductInstance cannot read the instance, the loop moves on again. The third way is less obvious: the last branch adds to otherSources only under !isDestinationConstruction, and it has no else. An instance that is not collected as a root construction therefore disappears when the destination is a construction.

The first two cases are at least mentioned in the summary of SeparateRootConstructionSources, which says that a source is skipped for a wrong id or an unreadable instance. The third is only hinted at by the comment in Analyze, which says that otherSources is empty for a construction destination. Dropping the sources is deliberate in all three cases, and I do not want to change that. What is missing is a record that it happened.

Take a construction destination with two sources, a root construction A and a wall B. Today A goes into rootConstructionSources, B matches neither branch, and otherSources has a Count of 0. No output mentions B. With the new behaviour the two lists are exactly the same, and the caller can also obtain one entry for B, with the reason NotConstructionForConstructionDestination and the wall's instance name.

As a second example, take a destination that is not a construction and three sources: one whose id is not a product instance id, one whose instance can no longer be read, and a readable window W. Today otherSources holds only W, and the caller cannot distinguish this input from one that contained W alone. Under the new code otherSources still holds only W, while the ignored list has two entries in source order, with the reasons NotProductInstance and InstanceNotFound.

The natural home for this data might seem to be ConstructionCloneSourcesAnalysis, since Analyze already returns it. That type is a result shared with whoever consumes the analysis, though, and extending it probably means touching every place that creates or reads it. A second output next to the analysis keeps the feature inside the analyzer and leaves the result type alone.

I also considered a property on the analyzer that is filled by the last call. That would make Analyze stateful: the property would have no sensible value before the first call, and a second call would have to reset it. An overload of Analyze with an out parameter avoids both problems, and out parameters are already how SeparateRootConstructionSources hands back its results. The list then belongs to the call that produced it.

The command handler calls Analyze with only the sources and assigns the returned analysis to its output. That form has to keep compiling and returning the same thing, so the single-argument Analyze stays and simply forwards to the new overload, discarding the list. Because the body exists only once, the two forms cannot drift apart. The handler does not show the ignored sources until it switches to the new overload, and that can be done separately.

For the entry itself I want more than a bare id. In the first case there is no ProductInstanceId at all, so a list of those ids could not represent every dropped source. Each IgnoredSource therefore keeps the CloneSourceInfo that the caller passed in, which works for all three reasons and lets the caller match an entry to its own input. The reason is an enum, because a caller will probably choose a different message for each case, and message texts do not belong in the analyzer.

The name is an Optional<string>, since only the third case has a resolved instance to take it from. I read it while separating the sources, so a caller can build its message without going back to the repository. The price is one GetProductInstanceName call for each source ignored for this reason, and the single-argument Analyze pays it too, because it shares the loop. That is acceptable for a list of copied top-level instances. Private construction plus three factory methods ensures that a name can accompany only the third reason and is None for the other two.

The order of the checks in the loop matters and must not move. A source whose id is not a product instance id is dropped before the guards about the empty context and repeated ids, so if two such sources arrive, both are recorded and neither guard is reached. A source with a valid id still passes through both guards before its instance is read, so a repeated id fails the invariant as it does now. The only additions inside the loop are a record before each of the two continue statements and an else after the last branch.

If every source is dropped for its id or because it is unreadable, sourceProduct stays without a value, just as today, and the ignored list then accounts for the whole input. With no sources at all, or when every source is kept, the list is valid and empty. It is assigned once, after the loop, so Analyze has it before any of its return statements, including the early ones. I also need to be clear about what the list does not mean: it covers only sources dropped in this sorting step. A source that is kept here and later rejected or found to need no binding is not ignored in this sense, and the summary of the new overload has to say so.

The comments need attention as well. The summary of SeparateRootConstructionSources names only two ways of being skipped, which would be incomplete once a third one is recorded, so it should list all three and state that the order of the sources is kept. The comment above the call in Analyze should say where non-root sources go for a construction destination, instead of only noting that otherSources is empty.

A test should cover each reason separately, checking the kept CloneSourceInfo, the Reason and whether InstanceName has a value. A mixed input should confirm that entries follow the order of the sources and that kept sources do not appear among them. The construction destination with A and B is the most valuable case, since it is the one a user can trigger simply by selecting too much. Finally, a test should run both forms of Analyze on the same input and compare the analyses, which pins down that recording the ignored sources does not influence the result.

@@ -55,10 +55,22 @@
 	}
 
 	/// <summary>
+	/// The same analysis for a caller that does not report the ignored sources.
+	/// </summary>
+	internal ConstructionCloneSourcesAnalysis Analyze(ConstantList<CloneSourceInfo> sources)
+	{
+		return Analyze(sources, out _);
+	}
+
+	/// <summary>
 	/// Two cases return early: a copy from a product holding constructions into a non-construction,
 	/// and a copy with no non-root sources. Every other case goes through AnalyzeOtherSources.
-	/// </summary>
-	internal ConstructionCloneSourcesAnalysis Analyze(ConstantList<CloneSourceInfo> sources)
+	/// ignoredSources holds only the sources dropped while the roots are separated, in source
+	/// order; a source that is rejected or needs no binding later is not among them.
+	/// </summary>
+	internal ConstructionCloneSourcesAnalysis Analyze(
+		ConstantList<CloneSourceInfo> sources,
+		out ConstantList<IgnoredSource> ignoredSources)
 	{
 		Guard.ThrowIf.Argument.IsStructNotInitialized(sources.IsValid, nameof(sources));
 		// None when the destination has no construction tree; several later decisions depend on
@@ -72,13 +84,14 @@
 		bool isDestinationConstruction = ConstructionProducts.IsConstruction(_destinationProduct);
 
 		// Non-root sources are collected only when the destination is not a construction, so for a
-		// construction destination otherSources is empty.
+		// construction destination otherSources is empty and they are in ignoredSources instead.
 		SeparateRootConstructionSources(
 			sources,
 			isDestinationConstruction,
 			out var rootConstructionSources,
 			out var otherSources,
-			out Optional<IReadOnlyProduct> sourceProduct);
+			out Optional<IReadOnlyProduct> sourceProduct,
+			out ignoredSources);
 
 		// sourceProduct is the product that holds the resolved sources, not each instance's own
 		// product, so this test is made on the container. It has no value when no source resolved,
@@ -166,7 +179,9 @@
 	}
 
 	/// <summary>
-	/// A source is skipped if its id is not a product instance id or its instance cannot be read.
+	/// A source is ignored if its id is not a product instance id, if its instance cannot be read,
+	/// or if it is not a root construction while the destination is a construction. Each ignored
+	/// source is recorded with its reason, in source order.
 	/// The first source that resolves fixes the source model and product, and later sources are
 	/// checked against that model. Instances whose own product has construction families become
 	/// roots whatever the destination is.
@@ -176,8 +191,10 @@
 		bool isDestinationConstruction,
 		out List<IReadOnlyProductInstance> rootConstructionSources,
 		out List<IReadOnlyProductInstance> otherSources,
-		out Optional<IReadOnlyProduct> sourceProduct)
-	{
+		out Optional<IReadOnlyProduct> sourceProduct,
+		out ConstantList<IgnoredSource> ignoredSources)
+	{
+		ConstantList<IgnoredSource>.Builder ignoredSourcesBuilder = ConstantList.CreateBuilder<IgnoredSource>(0);
 		rootConstructionSources = new List<IReadOnlyProductInstance>();
 		otherSources = new List<IReadOnlyProductInstance>(sources.Count);
 		sourceProduct = Optional<IReadOnlyProduct>.None;
@@ -187,6 +204,7 @@
 
 		foreach (CloneSourceInfo source in sources) {
 			if (!source.SourceId.TryGetProductInstanceId(out ProductInstanceId productInstanceId)) {
+				ignoredSourcesBuilder.Add(IgnoredSource.ForNotProductInstance(source));
 				continue;
 			}
 
@@ -196,6 +214,7 @@
 			Guard.ThrowIf.Invariant.Failed(analyzedSourceIds.Add(productInstanceId), "A clone source occurs among the sources once");
 
 			if (!_access.TryGetProductInstance(productInstanceId, out IReadOnlyProductInstance sourceInstance)) {
+				ignoredSourcesBuilder.Add(IgnoredSource.ForInstanceNotFound(source));
 				continue;
 			}
 
@@ -213,7 +232,13 @@
 			else if (!isDestinationConstruction) {
 				otherSources.Add(sourceInstance);
 			}
-		}
+			else {
+				ignoredSourcesBuilder.Add(
+					IgnoredSource.ForNotConstruction(source, sourceInstance.GetProductInstanceName()));
+			}
+		}
+
+		ignoredSources = ignoredSourcesBuilder.MoveToConstant();
 	}
 
 	/// <summary>
@@ -381,6 +406,65 @@
 		}
 
 		return cloneSources.MoveToConstant();
+	}
+
+	/// <summary>
+	/// Why a source was dropped while the root constructions were separated.
+	/// </summary>
+	internal enum IgnoredSourceReason
+	{
+		/// <summary>
+		/// The source id is not a product instance id.
+		/// </summary>
+		NotProductInstance,
+		/// <summary>
+		/// The source id is a product instance id, but the instance cannot be read.
+		/// </summary>
+		InstanceNotFound,
+		/// <summary>
+		/// The destination is a construction, and the source is not a root construction.
+		/// </summary>
+		NotConstructionForConstructionDestination
+	}
+
+	/// <summary>
+	/// A source that took no part in the analysis, as the caller passed it, with the reason.
+	/// </summary>
+	internal sealed class IgnoredSource
+	{
+		private IgnoredSource(CloneSourceInfo source, IgnoredSourceReason reason, Optional<string> instanceName)
+		{
+			Source = source;
+			Reason = reason;
+			InstanceName = instanceName;
+		}
+
+		internal CloneSourceInfo Source { get; }
+
+		internal IgnoredSourceReason Reason { get; }
+
+		/// <summary>
+		/// None when the source was dropped before its instance was read.
+		/// </summary>
+		internal Optional<string> InstanceName { get; }
+
+		internal static IgnoredSource ForNotProductInstance(CloneSourceInfo source)
+		{
+			return new IgnoredSource(source, IgnoredSourceReason.NotProductInstance, Optional<string>.None);
+		}
+
+		internal static IgnoredSource ForInstanceNotFound(CloneSourceInfo source)
+		{
+			return new IgnoredSource(source, IgnoredSourceReason.InstanceNotFound, Optional<string>.None);
+		}
+
+		internal static IgnoredSource ForNotConstruction(CloneSourceInfo source, Optional<string> instanceName)
+		{
+			return new IgnoredSource(
+				source,
+				IgnoredSourceReason.NotConstructionForConstructionDestination,
+				instanceName);
+		}
 	}
 
 	private sealed partial class DestinationCandidates
